The editor-side checks on units and deposits misbehave on unusual but easy-to-make setups. A radius or height of NaN, infinity or a negative value is silently passed on to the picking capsule, or, for NaN, never applied at all. When the height is less than the diameter, the capsule becomes a sphere that sinks below the pivot. Surface clamping can also snap an object onto a trigger volume, onto another unit's or deposit's picking capsule, or onto its own collider when the object is marked static, so it climbs on every pass. Bad dimensions should be reported once and replaced with sane values, and clamping should only land on real ground.

CheckCollider takes the radius and height from the caller's properties and writes them into the CapsuleCollider. The height, radius and centre are each only written when they differ from the wanted value by more than an epsilon of 0.01. That test is Math.Abs of the difference, or Vector3.Distance for the centre, compared with greater-than. Nothing checks the values themselves before they reach the collider.

NaN is the worst case. Math.Abs(col.height - NaN) is NaN, and NaN > 0.01 is false. So a NaN height never reaches col.height. The centre test is the same: the distance to (0, NaN, 0) is NaN, so the centre is never written either. The collider keeps whatever shape it had before, with no sign that anything is wrong. An infinite or negative value passes the comparison and is written straight into the capsule. Neither describes a capsule anyone can pick.

I plan to clean each dimension on entry. A value that is finite and not negative passes through unchanged. Anything else becomes zero and logs one warning for the component. These checks run repeatedly, in the editor and at runtime, so a warning on every pass would flood the console. A private flag on the component records that the problem has already been reported. Only the first bad dimension is named, which is enough to send someone to the properties. I considered leaving the collider untouched when the input is bad. That would keep the stale-shape problem that NaN already has, so zero plus a warning is better.

The second dimension problem is geometric. The code puts the centre at height / 2 so the capsule rises from the pivot, which the comment states as the intent. When the height is below twice the radius, the capsule collapses into a sphere of the given radius around that centre. Take radius 1 and height 1. Today col.height becomes 1 and the centre becomes (0, 0.5, 0), so the sphere spans from -0.5 to 1.5 on the local Y axis. It sinks half a unit below the pivot. The fix is to raise the height to the diameter before it is used: Math.Max(height, radius * 2). The same input then gives col.height 2 and centre (0, 1, 0), so the shape runs from 0 to 2 and rests on the pivot. Whether Unity is given 1 or 2 as the height, the collapsed shape is the same sphere. The only visible differences are the stored height value and the corrected centre. The centre comment has to change to say it uses the adjusted height.

A combined example: radius 0.5 and a NaN height. Today the collider is left exactly as it was. With the new checks, the height becomes 0 with one warning, then is raised to 1. The collider ends up with height 1 and centre (0, 0.5, 0), a sphere of radius 0.5 sitting on the pivot. Infinite radius becomes 0, so Math.Max never sees a non-finite value.

CheckClamp is the other half. It casts a ray from 10000 units above the object straight down and takes the nearest hit whose collider's gameObject is static. The only filter is isStatic, and that lets in several things that are not ground.

The first is the object itself. CheckCollider forces the picking capsule to be a non-trigger collider on the same game object. If a designer marks a unit or deposit static, its own capsule passes the isStatic test. Take a unit at y = 0 with a height of 2, standing on static ground. The ray hits the capsule top at y = 2, at distance 9998, before the ground at distance 10000. The capsule top is nearer, so the object moves to y = 2. The capsule moves with it, so the next pass finds the top at y = 4. The object climbs by its height on every check. Static child colliders under the object cause the same lift. Skipping any collider whose transform IsChildOf the object's transform (which is true for the object itself) fixes both. The same unit then stays at y = 0, because the only remaining hit is the ground and the distance to it is 0.

The second is trigger volumes. A static trigger used as a region marker is not a surface to stand on. Physics queries probably report triggers under default project settings, so a static trigger above the ground would catch the ray first. I will skip colliders with isTrigger set. I prefer this to passing a trigger-interaction argument to RaycastAll. It keeps the cast exactly as it is and puts every surface rule in one place.

The third is other targetables. Their capsules are picking volumes made by CheckCollider, not terrain. A unit placed overlapping a static deposit would otherwise snap onto the top of the deposit's capsule.

For that test I will use GetComponents<Targetable>().Length > 0 rather than comparing GetComponent<Targetable>() with null. This class overrides == as a reference comparison. Unity's editor can hand back a placeholder object from GetComponent when nothing is found, and under this operator that placeholder would count as present. The array form has no such ambiguity.

These three rules go into one small helper called before the existing distance and isStatic test. The comment above the cast is updated to list what is ignored. The isStatic rule, the 10000 offset, the nearest-hit choice and the 0.01 threshold before moving the transform all stay as they are.

I am leaving CheckUnique, the token stack methods, SetTag and the equality members alone. They have nothing to do with the shape or placement problems, and what they accept depends on the manager.

The calls that already exist keep compiling. Unit and Deposit call CheckUnique, then CheckCollider with Properties.Radius and Properties.Height, then CheckClamp. No signature changes, and the new members are private.

Tests in the edit-mode suite should pin down several cases. Radius 1 with height 1 must give col.height 2 and centre (0, 1, 0). A NaN height must produce a collider with a finite shape and exactly one warning across repeated calls. A negative radius must give radius 0. A static unit on static ground must stay put across several CheckClamp calls. A static trigger or a static deposit capsule between the ground and the ray origin must not change where the unit lands.

@@ -8,6 +8,11 @@
 {
 	public abstract partial class Targetable : MonoBehaviour, IEntity
 	{
+		/// <summary>
+		/// Set once an invalid collider dimension has been reported, so the check does not warn on every pass.
+		/// </summary>
+		private bool hasWarnedDimensions;
+
 		/// <summary>
 		/// Checks the game object for a second targetable component, which is destroyed immediately.
 		/// </summary>
@@ -31,9 +36,23 @@
 		/// <remarks>
 		/// This check is performed in the editor and at runtime. This makes it easier to make
 		/// targetable instances at runtime but should be disabled for maximum efficiency.
+		///
+		/// A radius or height that is negative, NaN or infinite is treated as zero and reported once.
+		/// A height below the diameter is raised to the diameter, because the capsule then collapses to a
+		/// sphere and its centre must sit at the radius to keep it above the pivot.
 		/// </remarks>
 		internal void CheckCollider(float radius, float height)
 		{
+			// NaN never exceeds the tolerance below, so an unset dimension would leave a stale shape in
+			// place forever; negative and infinite values describe no usable capsule either.
+			radius = SanitizeDimension(radius, "radius");
+			height = SanitizeDimension(height, "height");
+
+			// A capsule no taller than its diameter is a sphere of the given radius. Using the diameter
+			// as the height keeps the centre at the radius, so the sphere rests on the pivot instead of
+			// sinking below it.
+			height = Math.Max(height, radius * 2);
+
 			// Picking needs a non-trigger capsule; any other collider type is replaced.
 			var col = GetComponent<Collider>() as CapsuleCollider;
 			if (col == null)
@@ -58,8 +77,8 @@
 			{
 				col.radius = radius;
 			}
-			// The centre sits at half height so the capsule rises from the pivot; direction 1 is
-			// the Y axis.
+			// The centre sits at half the adjusted height so the capsule, or the sphere it collapses
+			// to, rises from the pivot; direction 1 is the Y axis.
 			if(Vector3.Distance(col.center, new Vector3(0, height / 2, 0)) > epsilon)
 			{
 				col.center = new Vector3(0, height / 2, 0);
@@ -69,6 +88,22 @@
 				col.direction = 1;
 			}
 		}
+		/// <summary>
+		/// Returns the dimension unchanged when it is a finite, non-negative number; otherwise reports the
+		/// problem once for this component and returns zero.
+		/// </summary>
+		private float SanitizeDimension(float value, string name)
+		{
+			if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0)
+				return value;
+
+			if (!hasWarnedDimensions)
+			{
+				hasWarnedDimensions = true;
+				Debug.LogWarning(string.Format("Invalid {0} of {1} on {2}; using 0 instead.", name, value, gameObject.name), this);
+			}
+			return 0;
+		}
 		internal void CheckClamp()
 		{
 			if (Application.isPlaying)
@@ -77,7 +112,8 @@
 			if (IsClampedToSurface)
 			{
 				// Casts down from far above and snaps to the nearest hit on a static object,
-				// ignoring dynamic ones.
+				// ignoring dynamic ones as well as triggers, this object's own colliders and the
+				// picking capsules of other targetables.
 				var ray = new Ray(transform.position + Vector3.up * 10000.0f, Vector3.down);
 
 				Vector3? closestHit = null;
@@ -86,6 +122,8 @@
 				for (int j = 0; j < hits.Length; j++)
 				{
 					var hit = hits[j];
+					if (IsIgnoredSurface(hit.collider))
+						continue;
 					if (hit.distance < closestDistance && hit.collider.gameObject.isStatic)
 					{
 						closestHit = hit.point;
@@ -104,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a raycast hit should be skipped when clamping: triggers are not surfaces, colliders on
+		/// this object or its children would lift it onto itself every pass when marked static, and the
+		/// picking capsules of other targetables are not ground.
+		/// </summary>
+		private bool IsIgnoredSurface(Collider other)
+		{
+			if (other.isTrigger)
+				return true;
+			if (other.transform.IsChildOf(transform))
+				return true;
+			// GetComponents avoids comparing a possibly placeholder result with the reference-only ==.
+			return other.GetComponents<Targetable>().Length > 0;
+		}
+
 		public void CreateTokenStack(Token token, byte[] state)
 		{
 			if (token == null)
